The delivery entry button can show the wrong thing for as long as it stays on screen. The new-day red dot is decided only when the button is enabled or refreshed, so it misses a day change, or a clock sync, that comes later. The countdown drops whole days, so a wait of 25.5 hours reads as 01:30:00. A button hidden because delivery is locked stays hidden when it is refreshed after the unlock. The dot, the countdown and the button's presence should always match the current state, with total hours shown.

The button has a one-second timer whose job is to keep it current, yet only part of what it draws is really recomputed on each tick. UpdateUi calls CheckDeliveryStatus every time, so the delivery status is fresh. The new-day half of the red dot comes from _isNewDay, which is written in just two places: SetIsNewDay, called once from Init, and OnClick, which clears it. Between those moments the flag is frozen, however many ticks pass.

That freeze matters in two situations. The first is a player who leaves the button on screen while the refresh time passes: the day id grows, nobody compares it again, and the dot stays away until the button is enabled or refreshed. The second is startup. Init checks NewTimeUtils.isTimeValid, hides the badge parts when it is false, and then still goes on to SetIsNewDay. The comparison is made with whatever the time utilities return before the clock is valid, and that answer is what later ticks use once the clock does become valid.

Plain numbers show it. Say the stored day id is 100 and the button is enabled on day 100. The present comparison is 100 > 100, so _isNewDay is false. The refresh time passes and the day id becomes 101, but UpdateUi still reads the stored false and calls redPointCtrl.Hide() unless the delivery is over. If the comparison is made on each redraw, the next tick evaluates 101 > 100 and shows the dot.

So I want the flag gone, not refreshed more often. The smallest fix would be calling SetIsNewDay from UpdateUi, but that keeps a field which exists only to carry a value from one line to a line slightly further down, and it leaves the same trap open for the next person. The same is true of _status and _leftHours: they are fields, yet they only hold a result for the rest of one UpdateUi call. I prefer to turn all three into values computed and consumed within a single redraw.

The shape I settle on is a small private BadgeState with whether the dot shows, whether the countdown shows, and its text. EvaluateBadge fills it from the clock, the stored day and delivery storage, and DrawBadge puts it on the UI objects. Its default value has both parts off, which is exactly what is wanted when the time is invalid or delivery is locked, so that case becomes an early return instead of its own pair of hide calls. It also means IsNewDay is only ever asked when the time is valid, which closes the startup case.

With that in place, the hiding block at the top of Init has no purpose. UpdateUi is called right after it and applies the same condition, so Init can shrink to a redraw and a timer restart. I keep the null check at the head of UpdateUi where it is, because it also stops the timer once the referenced objects are gone, and that is separate from deciding what to show.

The countdown has a different fault. The text is built from leftTime.Hours, Minutes and Seconds, and Hours is only the hour part within a day. With 25.5 hours left, the TimeSpan is one day, one hour and thirty minutes, and the text becomes 01:30:00. A player would reasonably expect the delivery that evening, then see the number jump from 00:00:00 back to 23:59:59 as the day part runs down.

I could add a day prefix, but that would need a localized string and a second layout, for a label that is otherwise a bare clock. Folding days into hours keeps the format: Days * 24 + Hours gives 25, so the same input reads 25:30:00. Below 24 hours Days is zero, so 1.5 hours left still gives 01:30:00, as it does now. Integer parts are safer than rounding TotalHours, because all three numbers then come from the same breakdown. A wait of 100 hours or more would take three digits, so the label's width probably deserves a look in the prefab.

The third gap is the button itself. Start calls gameObject.SetActive(DeliveryUnlocked()), so a locked button is switched off the first time it appears. Start does not run again, and Refresh only calls Init, which never touches the button's active state. IslandTopController holds this button and calls deliveryBtn.Refresh(), so a refresh after the unlock level is passed is the natural moment for it to come back, and today that call cannot bring it back.

There is a side effect in the same path. Calling Refresh on an inactive button makes Init start a repeating timer, although OnDisable, which is where timers get stopped, has already run. The hidden button then ticks every second with nothing to show for it. If Refresh only calls Init when the object is active in the hierarchy, that stops, and nothing is lost, because OnEnable calls Init whenever the button does appear.

I don't want Refresh to switch on any inactive button it meets. Other code may hide it for its own reasons, and overriding that would be a surprise. So Start records that it was the one hiding the button because of the lock, and Refresh reactivates only in that case. OnEnable clears the record, which covers someone else activating the object first. If a parent is still inactive, SetActive(true) only marks the button as active, and OnEnable draws it when the parent appears.

OnClick needs little. It still stamps the current day id, persists it under the same StorageKey and opens the window before redrawing. Clearing a flag is no longer needed: with 101 just stamped, the comparison on day 101 is 101 > 101, which is false, so the dot goes unless the delivery is over. The stored value keeps its meaning, so existing saves carry on working. If the refresh time passes while the delivery window is open, the dot comes back, which agrees with the rule that it marks a day on which the window has not yet been opened.

The delivery arithmetic stays as it is, including the float type and the strict _leftHours < 0 test, so exactly zero hours left still counts as under way. Hours held as float can be off by a few milliseconds for long waits, which may occasionally make a displayed second look one low. That is a separate question from showing the wrong day, and I would rather not move the completion boundary as part of this work.

Tests should pin the transitions more than the static states. One should enable the button on the stored day, advance the day id and tick once, expecting the dot without any refresh. Another should start with invalid time, make it valid on a later day, and expect the same. For the text, 25.5 hours must give 25:30:00, 1.5 hours 01:30:00 and zero 00:00:00. For presence, a button hidden by Start must return on Refresh after the unlock, stay hidden on Refresh before it, and stay hidden if other code switched it off.

@@ -1,10 +1,11 @@
 /*
- * Runs the delivery entry button. The button exists only once the unlock level is passed. It shows
- * a red dot when a new refresh day has begun since the window was last opened, or when the current
- * delivery's wait is over. While a delivery is under way, it shows an HH:MM:SS countdown. Init
- * computes the new-day flag, then replaces the timer with one that calls UpdateUi. UpdateUi
- * recomputes the status from persistent delivery storage on every call. OnClick stores the day of
- * the last open in LocalStorage, and SetIsNewDay compares against it.
+ * Runs the delivery entry button. The button exists only once the unlock level is passed; Refresh
+ * brings it back after the unlock if Start had hidden it. It shows a red dot when a new refresh day
+ * has begun since the window was last opened, or when the current delivery's wait is over. While a
+ * delivery is under way, it shows an HH:MM:SS countdown in total hours. Init draws the button and
+ * replaces the timer with one that calls UpdateUi. UpdateUi keeps no state between calls: each one
+ * works out a new BadgeState from the clock and the stored data, then draws it. OnClick stores the
+ * day of the last open in LocalStorage, and IsNewDay compares against it.
  */
 using System;
 using UnityEngine;
@@ -21,33 +22,49 @@
 
         private Timer _timer;
         /// <summary>
-        /// -1 means not yet read from LocalStorage; SetIsNewDay reads it only once.
+        /// -1 means not yet read from LocalStorage; IsNewDay reads it only once.
         /// </summary>
         private int _lastShowDeliveryTimeId = -1;
-        private bool _isNewDay = false;
         private readonly string StorageKey = "__LastShowDeliveryTime__";
 
-        private DeliveryStatus _status = DeliveryStatus.NoDelivery;
-        /// <summary>
-        /// Remaining wait in hours, computed by CheckDeliveryStatus; negative once the delivery is
-        /// over.
-        /// </summary>
-        private float _leftHours = 0;
-
+        /// <summary>
+        /// True while the button is inactive because Start found delivery locked. Refresh brings
+        /// back only a button hidden for this reason, never one that other code has hidden.
+        /// </summary>
+        private bool _hiddenByLock = false;
+
+        /// <summary>
+        /// Redraws the button, and shows it again if it was hidden for being locked and delivery
+        /// has been unlocked since.
+        /// </summary>
         public void Refresh()
         {
-            Init();
+            if (_hiddenByLock && DeliveryUnlocked())
+            {
+                _hiddenByLock = false;
+                // OnEnable runs Init as soon as the button is active in the hierarchy.
+                gameObject.SetActive(true);
+                return;
+            }
+            // An inactive button gets no timer, since OnDisable would not come to stop it.
+            // OnEnable runs Init when the button appears.
+            if (gameObject.activeInHierarchy)
+            {
+                Init();
+            }
         }
 
         void Start()
         {
             // Hides the whole button while locked. OnEnable, and so Init, runs before Start on
             // first activation.
-            gameObject.SetActive(DeliveryUnlocked());
+            _hiddenByLock = !DeliveryUnlocked();
+            gameObject.SetActive(!_hiddenByLock);
         }
 
         void OnEnable()
         {
+            _hiddenByLock = false;
             Init();
         }
 
@@ -58,13 +75,7 @@
 
         void Init()
         {
-            // Hides the badge parts but still goes on. UpdateUi repeats this check on every call.
-            if (!NewTimeUtils.isTimeValid || !DeliveryUnlocked())
-            {
-                countDownObj.SetActive(false);
-                redPointCtrl.Hide();
-            }
-            SetIsNewDay();
+            // Draws at once instead of waiting for the first tick.
             UpdateUi();
             _timer.Stop();
             _timer = Timer.Start(1, UpdateUi, true);
@@ -79,52 +90,59 @@
             return false;
         }
 
-        void SetIsNewDay()
+        /// <summary>
+        /// Date integer of the refresh-data time, so a day boundary follows the game's refresh time
+        /// rather than the raw clock. Ask for it only while the time is valid.
+        /// </summary>
+        int GetCurrentDayId()
+        {
+            return NewTimeUtils.TimeToDateInt(NewTimeUtils.GetRefreshDataTime());
+        }
+
+        /// <summary>
+        /// Whether a refresh day has begun since the window was last opened. The answer changes
+        /// while the button is on screen, so it is worked out on every redraw and never kept.
+        /// </summary>
+        bool IsNewDay()
         {
             if (_lastShowDeliveryTimeId == -1)
             {
                 _lastShowDeliveryTimeId = LocalStorage.GetGlobalInt(StorageKey);
             }
-            // Compares date integers of the refresh-data time, so a day boundary follows the
-            // game's refresh time rather than the raw clock.
-            var nowTimeId = NewTimeUtils.TimeToDateInt(NewTimeUtils.GetRefreshDataTime());
-            _isNewDay = nowTimeId > _lastShowDeliveryTimeId;
+            return GetCurrentDayId() > _lastShowDeliveryTimeId;
         }
 
         /// <summary>
         /// Remaining hours = waitHour - elapsed hours - vCnt * per-video reduction. Example:
         /// waitHour 4, elapsed 1.5 h, vCnt 2 at 0.5 h each gives 4 - 1.5 - 1 = 1.5, so Deliverying.
-        /// Exactly 0 left still counts as Deliverying.
-        /// </summary>
-        void CheckDeliveryStatus()
-        {
+        /// Exactly 0 left still counts as Deliverying. leftTime is zero for any other status.
+        /// </summary>
+        DeliveryStatus GetDeliveryStatus(out TimeSpan leftTime)
+        {
+            leftTime = TimeSpan.Zero;
             var data = SingletonPersistent<StorageManager>.Instance.GetStorage().delivery;
             // A negative index means no active delivery.
             if (data.currItemIdx < 0)
             {
-                _status = DeliveryStatus.NoDelivery;
-                return;
+                return DeliveryStatus.NoDelivery;
             }
             var item = data.items[data.currItemIdx];
             // soldFlag 1 is set by the reward panel when a claim starts, so a claimed item no
             // longer counts.
             if (item.soldFlag == 1)
             {
-                _status = DeliveryStatus.NoDelivery;
-                return;
+                return DeliveryStatus.NoDelivery;
             }
             var deliveryingTime = TimeSpan.FromSeconds(NewTimeUtils.GetServerTime() - data.currGT);
             float deliveringEscapedHours = (float)deliveryingTime.TotalHours;
             float reduceHourByVideo = item.vCnt * Singleton<Globals>.Instance.V.deliveryWatchVideoReduceHours;
-            _leftHours = item.waitHour - deliveringEscapedHours - reduceHourByVideo;
-            if (_leftHours < 0)
-            {
-                _status = DeliveryStatus.DeliveryOver;
-            }
-            else
-            {
-                _status = DeliveryStatus.Deliverying;
-            }
+            float leftHours = item.waitHour - deliveringEscapedHours - reduceHourByVideo;
+            if (leftHours < 0)
+            {
+                return DeliveryStatus.DeliveryOver;
+            }
+            leftTime = TimeSpan.FromHours(leftHours);
+            return DeliveryStatus.Deliverying;
         }
 
         void UpdateUi()
@@ -135,33 +153,56 @@
                 _timer.Stop();
                 return;
             }
+            DrawBadge(EvaluateBadge());
+        }
+
+        /// <summary>
+        /// Works out what the button should show right now. Without valid time, or while locked,
+        /// both parts stay off and neither the day nor the delivery is looked at.
+        /// </summary>
+        BadgeState EvaluateBadge()
+        {
+            var badge = new BadgeState();
             if (!NewTimeUtils.isTimeValid || !DeliveryUnlocked())
             {
-                countDownObj.SetActive(false);
+                return badge;
+            }
+            TimeSpan leftTime;
+            var status = GetDeliveryStatus(out leftTime);
+            badge.showRedPoint = IsNewDay() || status == DeliveryStatus.DeliveryOver;
+            if (status == DeliveryStatus.Deliverying)
+            {
+                badge.showCountDown = true;
+                badge.countDown = FormatLeftTime(leftTime);
+            }
+            return badge;
+        }
+
+        void DrawBadge(BadgeState badge)
+        {
+            if (badge.showRedPoint)
+            {
+                redPointCtrl.Show(new RedPointData() { Type = RedPointType.Point });
+            }
+            else
+            {
                 redPointCtrl.Hide();
-                return;
-            }
-            CheckDeliveryStatus();
-            if (_isNewDay || _status == DeliveryStatus.DeliveryOver)
-            {
-                redPointCtrl.Show(new RedPointData() { Type = RedPointType.Point });
-            }
-            else
-            {
-                redPointCtrl.Hide();
-            }
-            if (_status == DeliveryStatus.Deliverying)
-            {
-                countDownObj.SetActive(true);
-                // Only the Hours, Minutes and Seconds parts are shown. For example, 25.5 hours
-                // left becomes 1 day, 1 hour, 30 minutes and displays "01:30:00".
-                var leftTime = TimeSpan.FromHours(_leftHours);
-                countDownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
-            }
-            else
-            {
-                countDownObj.SetActive(false);
-            }
+            }
+            countDownObj.SetActive(badge.showCountDown);
+            if (badge.showCountDown)
+            {
+                countDownText.text = badge.countDown;
+            }
+        }
+
+        /// <summary>
+        /// Whole days are counted into the hours. For example, 25.5 hours left is 1 day, 1 hour,
+        /// 30 minutes and displays "25:30:00".
+        /// </summary>
+        string FormatLeftTime(TimeSpan leftTime)
+        {
+            int totalHours = leftTime.Days * 24 + leftTime.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", totalHours, leftTime.Minutes, leftTime.Seconds);
         }
 
         /// <summary>
@@ -190,10 +231,9 @@
                 }
                 return;
             }
-            // Stamps today's date id, clears the new-day flag and persists it before opening. The
-            // following UpdateUi then drops the red dot unless the delivery is over.
-            _lastShowDeliveryTimeId = NewTimeUtils.TimeToDateInt(NewTimeUtils.GetRefreshDataTime());
-            _isNewDay = false;
+            // Stamps today's date id and persists it before opening. IsNewDay is then false until
+            // the next refresh day, so UpdateUi drops the red dot unless the delivery is over.
+            _lastShowDeliveryTimeId = GetCurrentDayId();
             LocalStorage.SetGlobalInt(StorageKey, _lastShowDeliveryTimeId);
             Singleton<DeliveryManager>.Instance.Show();
             UpdateUi();
@@ -206,6 +246,19 @@
             GetComponent<Animator>().SetTrigger("show");
         }
 
+        /// <summary>
+        /// What one redraw shows. The default value has both parts hidden.
+        /// </summary>
+        struct BadgeState
+        {
+            public bool showRedPoint;
+            public bool showCountDown;
+            /// <summary>
+            /// Set only when showCountDown is true.
+            /// </summary>
+            public string countDown;
+        }
+
         enum DeliveryStatus
         {
             NoDelivery,
